The bend angles that FlowNetwork is meant to work out for each routed edge are never available. They are not computed when a graph is laid out, the finished array is thrown away, and the value ignores the point where the route actually turns. Two opposite turns can therefore get the same angle, and a straight run can look like a half turn.

Callers should be able to read correct angles per edge from a `BendAngles` property, one for each interior route point, as multiples of `UnitFlowAngle`. Very short routes and repeated points must not cause failures or lost turns. Existing properties keep their results.

ConstructFlowNetwork is supposed to turn each route in edgePoints into an array of turn angles, but nothing comes of it. The constructor branch that takes its data from OrthogonalDrawing ends after assigning vertexPoints, without calling the method. Even if the method ran, it fills a local array called angles and lets it go out of scope at the end of each pass through the foreach loop. So there are three things to put right: the method has to run, its result has to be kept, and callers need a way to read it.

Simply storing the array would publish wrong numbers, because the calculation itself is faulty. For each triple of consecutive points the code reads p1, p2 and p3, but every comparison uses only p1 and p3. The middle point is where the route turns, and p2 is never looked at. The relative position of the two outer points says where the route ends up, not which way it bends to get there.

Two small routes show the problem. The route (0,0), (2,0), (2,1) goes along X and then along Y, while (0,0), (0,1), (2,1) goes along Y and then along X. These are turns in opposite directions. In both routes p1.X < p3.X and p1.Y < p3.Y, so the present code answers 3π/2 for both. Straight runs suffer as well: for (4,0), (2,0), (0,0) the branch for p1.X > p3.X with equal Y gives π, although the route never turns, whereas the same run in the other direction gives 0.

What I want instead is the turn between the incoming and the outgoing segment. I reduce each segment to a direction with Math.Sign on its X and Y differences. The sign of the cross product of the two directions then tells me to which side the route turns. When the cross product is zero, the dot product separates going straight on from doubling back. This needs no table of cases, and it treats horizontal and vertical starts alike.

The remaining choice is which side gets π/2 and which gets 3π/2. The existing table is consistent whenever the first segment is horizontal: right then increasing Y gives 3π/2, left then increasing Y gives π/2, and the two cases with decreasing Y are mirrored in the same way. I keep that convention, so a positive cross product maps to 3π/2 and a negative one to π/2. Under the new lines (0,0), (2,0), (2,1) has a cross product of 1 and still yields 3π/2. The route (0,0), (0,1), (2,1) has a cross product of -1 and now yields π/2. The straight run from (4,0) to (0,0) yields 0.

I considered keeping the nested comparisons and adding p2 to them. That would double the number of cases, since every diagonal relation between p1 and p3 would need a further test for which segment comes first, and the straight cases would still have to be corrected. Math.Atan2 would also work, but it returns floating-point values in a signed range that then need normalising. All I need here are whole multiples of a quarter turn, and UnitFlowAngle already supplies that unit. Building the results from it also makes the relation between the two properties explicit.

Short routes need care once the method runs in the constructor. The array length is points.Count minus 2, computed in two steps through bendCount and angleCount. A route with two points gives an empty array, but a route with one point asks for a length of -1 and an empty route for -2, and both throw. I do not know that OrthogonalDrawing ever returns such a route, and probably it does not. Still, construction should not start failing because of a derived value, so the length is clamped to zero and such edges get an empty array.

Repeated points are the less obvious case. In (0,0), (2,0), (2,0), (2,1) the middle segment has no length and therefore no direction. The present code gives 0 and 0 for this route, so the turn disappears. Looking only at adjacent segments would lose it too, since one of the two directions would always be zero. I therefore walk along the segments and remember the last direction that had a length. A segment without length is skipped and leaves its entry at 0. The result is 0 and 3π/2, with the turn recorded at the second copy of the point.

A route that doubles back, such as (0,0), (2,0), (0,0), currently gets 0 because p1 and p3 coincide. With the dot product it gets π, which is what a reversal should be. Diagonal segments are a limitation: because only the signs of the differences are used, the angle is rounded to a quarter turn, and a slight change of slope within the same quadrant counts as straight. Given the name OrthogonalDrawing, I expect its segments to be parallel to the axes, so I accept this.

For storage, ConstructFlowNetwork creates a fresh bendAngles dictionary and adds one array per key of edgePoints, so each routed edge has an entry even when it has no bends. The new BendAngles property returns that dictionary directly, in the same style as EdgePoints. A graph without vertices or edges does not reach this call, and it has to be checked that its path also leaves an empty dictionary rather than null.

The angles are calculated once, at the end of the routing branch, after edgePoints has been assigned. EdgePoints hands out its dictionary of lists directly, so a caller who alters a route later would see angles that no longer match. I state this in the property's summary instead of recalculating on every read. The cost is one pass over the route points. The method only reads the routes, so the values behind EdgePoints, VertexPoints and DrawingGrid are unaffected.

Tests should pin the two mirrored corners first, because they are what the old comparison could not tell apart. After that come straight runs in all four directions expecting 0, a reversal expecting π, and the route with the repeated point expecting 0 and 3π/2. Each array should have as many entries as its route has interior points, and a two-point route should give an empty array. As FlowNetwork takes its routes from a drawing, such tests probably have to compare BendAngles with EdgePoints for small graphs, or reach the private calculation by reflection.

@@ -1,7 +1,7 @@
 /*
  * Gives integer grid positions to a graph's vertices and edge routes, handing the work to
  * OrthogonalDrawing when the graph has both vertices and edges. ConstructFlowNetwork turns each
- * edge's point list into one turn angle per bend.
+ * edge's point list into one turn angle per interior point, which BendAngles exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,59 +32,55 @@
 				edgePoints      = drawing.EdgePoints;
 				drawingGrid     = drawing.DrawingGrid;
 				vertexPoints    = drawing.VertexPoints;
+
+				ConstructFlowNetwork();
 			}
 		}
 
 		private void ConstructFlowNetwork()
 		{
+			bendAngles = new Dictionary<Edge, double[]>();
+
 			foreach (KeyValuePair<Edge, List<Point>> pair in edgePoints)
 			{
 				List<Point> points = pair.Value;
 
-				int bendCount = points.Count - 1;  // Without ports
-				int angleCount = bendCount - 1;
-				double[] angles = new double[angleCount];
+				// One angle per interior point; routes with fewer than three points have none.
+				double[] angles = new double[Math.Max(points.Count - 2, 0)];
 
-				// Each angle comes from the first and third point of three consecutive points. For
-				// example, p1 (0,0) and p3 (2,1) give p1.X < p3.X and p1.Y < p3.Y, so the angle is
-				// 3π/2. The loop runs points.Count-2 times, the same as the array length, so the
-				// modulo never wraps.
-				for (int i = 0; i < points.Count - 2; i++)
+				// Direction of the last segment that had a length. Repeated points do not change
+				// it, so a turn at a repeated point is still found.
+				int inX = 0;
+				int inY = 0;
+
+				for (int i = 0; i < points.Count - 1; i++)
 				{
-					Point p1 = points[i];
-					Point p2 = points[(i + 1) % points.Count];
-					Point p3 = points[(i + 2) % points.Count];
+					int outX = Math.Sign(points[i + 1].X - points[i].X);
+					int outY = Math.Sign(points[i + 1].Y - points[i].Y);
+					if (outX == 0 && outY == 0)
+						continue;
 
-					if (p1.X > p3.X)
-					{
-						if (p1.Y == p3.Y)
-							angles[i] = Math.PI;
-						else if (p1.Y < p3.Y)
-							angles[i] = Math.PI / 2;
-						else
-							angles[i] = Math.PI * 3 / 2;
-					}
-					else if (p1.X < p3.X)
-					{
-						if (p1.Y == p3.Y)
-							angles[i] = 0;
-						else if (p1.Y < p3.Y)
-							angles[i] = Math.PI * 3 / 2;
-						else
-							angles[i] = Math.PI / 2;
-					}
-					else  // p1.X == p3.X
-					{
-						if (p1.Y == p3.Y)
-							angles[i] = 0;
-						else if (p1.Y < p3.Y)
-							angles[i] = 0;
-						else
-							angles[i] = Math.PI;
-					}
+					// Segment i starts at point i, whose angle is stored at i - 1.
+					if (i > 0)
+						angles[i - 1] = TurnAngle(inX, inY, outX, outY);
+
+					inX = outX;
+					inY = outY;
 				}
 
+				bendAngles.Add(pair.Key, angles);
 			}
+		}
+
+		// Going straight on gives 0 and doubling back gives π. A turn from +X to +Y gives 3π/2,
+		// the opposite turn from +Y to +X gives π/2.
+		private double TurnAngle(int inX, int inY, int outX, int outY)
+		{
+			int cross = inX * outY - inY * outX;
+			if (cross != 0)
+				return cross > 0 ? UnitFlowAngle * 3 : UnitFlowAngle;
+
+			return inX * outX + inY * outY < 0 ? UnitFlowAngle * 2 : 0;
 		}
 
 		public Dictionary<Vertex, Point> VertexPoints
@@ -97,13 +93,22 @@
 			get { return edgePoints; }
 		}
 
+		/// <summary>
+		/// The turn angle at each interior point of an edge's route, in route order. The angles
+		/// are computed once, so later changes to the lists in EdgePoints are not reflected.
+		/// </summary>
+		public Dictionary<Edge, double[]> BendAngles
+		{
+			get { return bendAngles; }
+		}
+
 		public DrawingGrid DrawingGrid
 		{
 			get { return drawingGrid; }
 		}
 
 		/// <summary>
-		/// A quarter turn, π/2 radians.
+		/// A quarter turn, π/2 radians. Every angle in BendAngles is a multiple of it.
 		/// </summary>
 		public double UnitFlowAngle
 		{
